The life time data keeps only the latest reading for each temperature. As soon as a new reading arrives the previous one is gone, so a short hot or cold spell during a connection leaves no trace. We want to ask, for each temperature, what the lowest and highest readings of the current connection were and when each was first reached. A new connection starts fresh, copies carry the values along, and "no reading" markers do not count as extremes. The saved file, the displayed properties and the current temperature values must stay as they are.

The gap sits in SetTemperature. When the loop finds an entry whose Temperature matches, it assigns the incoming value straight to Value_C. When nothing matches, it appends one new TemperatureValue. Either way the list holds the current state and nothing about how it got there.

An example makes the loss concrete. Say one temperature receives 21.5, then 48.2, then 30.1. Under the present lines the first call appends an entry with 21.5, the second overwrites it with 48.2 and the third overwrites that with 30.1. Nothing remembers 48.2, although for judging a machine that peak is probably the most interesting of the three. Under the new lines the entry still ends at 30.1, while GetMinimumTemperature returns 21.5 and GetMaximumTemperature returns 48.2, each with the time it was first reached.

The direct alternative is to keep every reading in m_TemperatureValues. I reject that because the loop depends on one entry per selector, and the list is public data that is saved. A growing history would change the file and whatever displays the list. Putting minimum and maximum on TemperatureValue itself has the same flaw, since its public members probably end up in the XML too. So the extremes need their own storage, private and in memory only.

I use a small private nested class, TemperatureRange, that holds the selector, both extremes and both times. The constructor sets minimum and maximum to the first reading, so no artificial start value such as zero can pass for a real minimum. Include then moves a bound only when the new value is strictly beyond it. With strict comparisons a plateau at 48.2 keeps the time at which 48.2 was first seen, which is the moment someone would want to match against other records.

A dictionary keyed by selector would be the obvious container, but I prefer a plain list with indexed loops. There are probably only a handful of temperatures, so lookup cost does not matter. More importantly, DeepCopy has to walk this collection, and enumerating a dictionary throws if another thread adds an entry meanwhile. Whether readings and copies happen on different threads still has to be checked, but an indexed loop does not bring in that particular failure.

The recording call goes near the top of SetTemperature, before the list is created or searched. The method returns early when it updates an existing entry, so a call at the bottom would miss exactly the overwrites that cause the problem. One call ahead of both branches covers the first reading and all later ones. It also comes after the early return above it, which handles Unknown, so that selector never gets a range.

Not every number passed in is a measurement. ZeroK, at -273.15, stands for "no reading", and a caller may well hand it on when a sensor gives nothing. If that counted, the minimum would be stuck at absolute zero for the rest of the connection. RecordTemperature therefore skips anything at or below AlmostZeroK, along with NaN and the infinities. Take 21.5 followed by -273.15: today the entry ends at -273.15, and it still does afterwards, but the minimum stays 21.5. A genuine reading of -20 passes the filter and counts normally.

The extremes must belong to one connection, so something has to reset them. The setter of Time_ConnectionEstablished is the natural point, because it is where a new start becomes known. At present it only stores the value. I clear the ranges there only if the value is later than DateTime.MinValue and differs from the stored start. Assigning MinValue, which means "not connected", keeps the ranges, so the figures of a finished connection stay readable until the next one begins. Assigning the same start twice keeps them as well.

This has a consequence worth knowing: a reading that arrives before the connection start is assigned loses its range when the start follows. I accept that, since such a reading does not belong to the new connection. It also means that code which keeps assigning slightly different start times would keep clearing the ranges. The start is probably assigned once per connection, but that should be checked. ClearTemperatureRanges is public, so a caller can begin a fresh observation period without touching the connection start.

DeepCopy needs matching work. The life time counter copies the data held in the settings into a fresh instance and then switches PropertiesReadOnly on that copy, so a copy without ranges would answer "no reading" to everyone who works with it. Because Include changes a range in place, passing the references across would let later readings alter the copy. Each range is therefore duplicated through a copying constructor, after the target's own ranges are cleared. DeepCopy writes the connection start to the field directly, so the reset in the setter does not wipe what was just copied.

For reading the values I add methods, not properties. A public property would be picked up by XML serialization unless it were marked otherwise, and it would probably also show up wherever the object's properties are displayed. Methods avoid both, so saved data and display keep their present shape. The price is that nothing shows the extremes by itself; a caller has to ask for them.

A temperature without a range needs an answer too. The two value methods return ZeroK, in line with what GetTemperature is documented to do, so the comment on that constant has to name all three. The two time methods return DateTime.MinValue, the value that already means "not set" for the connection start. Data loaded from a file begins without ranges, because its saved readings do not go through SetTemperature, and the same holds for a newly constructed instance or a list assigned as a whole. That is right: a stored temperature says nothing about the present connection.

The times come from DateTime.Now, so they are local and follow any clock adjustment made during the connection. The extremes themselves do not depend on the clock. I take the time once per recorded reading, so a first reading gets an identical time for both bounds.

Tests should pin down the sequence 21.5, 48.2, 30.1 with its minimum, maximum and unchanged current value, and a single reading that yields the same number for both extremes. They should confirm that -273.15 and NaN leave an existing range alone, that a negative reading such as -20 becomes the minimum, and that a repeated maximum keeps its first time. For the reset, a new start clears, while the same start and MinValue do not. For copies, a later reading on the source must not move the extremes of the copy. Finally, the XML output should be the same whether or not ranges exist.

@@ -6,7 +6,9 @@
  * ShouldSerialize method, so zero values are left out of the output. The two lists are handled by
  * helper methods that grow, look up and deduplicate entries. DeepCopy produces a copy whose lists
  * and temperature entries are not shared with the source. The connection time is recomputed from
- * the stored connection start every time it is read through its property.
+ * the stored connection start every time it is read through its property. The lowest and highest
+ * reading of each temperature during the current connection are kept in memory only: they are
+ * available through methods and are not part of the serialized data.
  */
 namespace GALDELIO.Machines.Pritalio.Auxiliaries.LifeTimeCounting
 {
@@ -20,7 +22,8 @@
 		#region Constants
 
 		/// <summary>
-		/// GetTemperature returns this value when no reading exists; it is absolute zero in degrees
+		/// GetTemperature, GetMinimumTemperature and GetMaximumTemperature return this value when
+		/// no reading exists; it is absolute zero in degrees
 		/// Celsius, which no real reading can reach.
 		/// </summary>
 		internal const double ZeroK = -273.15;
@@ -43,6 +46,105 @@
 		/// </summary>
 		protected uint m_CurrentConnectionTime_s;
 
+		#region Temperature range
+
+		/// <summary>
+		/// Lowest and highest reading of one temperature, each with the local time at which it was
+		/// first reached.
+		/// </summary>
+		private sealed class TemperatureRange
+		{
+			private Temperatures m_Temperature;
+			private double m_Minimum_C;
+			private double m_Maximum_C;
+			private DateTime m_MinimumTime;
+			private DateTime m_MaximumTime;
+
+			/// <summary>
+			/// The first reading is both the minimum and the maximum.
+			/// </summary>
+			public TemperatureRange(Temperatures theTemperature, double theValue_C, DateTime theTime)
+			{
+				m_Temperature = theTemperature;
+				m_Minimum_C = theValue_C;
+				m_Maximum_C = theValue_C;
+				m_MinimumTime = theTime;
+				m_MaximumTime = theTime;
+			}
+
+			/// <summary>
+			/// Creates an independent copy of the given range.
+			/// </summary>
+			public TemperatureRange(TemperatureRange theSource)
+			{
+				m_Temperature = theSource.m_Temperature;
+				m_Minimum_C = theSource.m_Minimum_C;
+				m_Maximum_C = theSource.m_Maximum_C;
+				m_MinimumTime = theSource.m_MinimumTime;
+				m_MaximumTime = theSource.m_MaximumTime;
+			}
+
+			public Temperatures Temperature
+			{
+				get
+				{
+					return m_Temperature;
+				}
+			}
+
+			public double Minimum_C
+			{
+				get
+				{
+					return m_Minimum_C;
+				}
+			}
+
+			public double Maximum_C
+			{
+				get
+				{
+					return m_Maximum_C;
+				}
+			}
+
+			public DateTime MinimumTime
+			{
+				get
+				{
+					return m_MinimumTime;
+				}
+			}
+
+			public DateTime MaximumTime
+			{
+				get
+				{
+					return m_MaximumTime;
+				}
+			}
+
+			/// <summary>
+			/// Widens the range if the reading lies outside of it. A reading equal to a bound keeps
+			/// the time at which that bound was first reached.
+			/// </summary>
+			public void Include(double theValue_C, DateTime theTime)
+			{
+				if (theValue_C < m_Minimum_C)
+				{
+					m_Minimum_C = theValue_C;
+					m_MinimumTime = theTime;
+				}
+				if (theValue_C > m_Maximum_C)
+				{
+					m_Maximum_C = theValue_C;
+					m_MaximumTime = theTime;
+				}
+			}
+		}
+
+		#endregion Temperature range
+
 		#region Members
 
 		/// <summary>
@@ -101,6 +203,12 @@
 		/// List with temperature values
 		/// </summary>
 		private List<TemperatureValue> m_TemperatureValues;
+
+		/// <summary>
+		/// Ranges of the readings passed to SetTemperature, at most one per temperature. Readings
+		/// that are loaded or assigned as a whole list do not contribute.
+		/// </summary>
+		private List<TemperatureRange> m_TemperatureRanges;
 
 		#endregion Members
 
@@ -125,6 +233,7 @@
 			m_ConnectionChecksum = 0;
 			m_Vacuum_CurrentTime_s = 0;
 			m_TemperatureValues = new List<TemperatureValue>();
+			m_TemperatureRanges = new List<TemperatureRange>();
 			m_Time_ConnectionEstablished = DateTime.MinValue;
 			m_CurrentConnectionTime_s = 0;
 		}
@@ -202,6 +311,13 @@
 					theOutput.m_TemperatureValues.Add(
 						new TemperatureValue(theInput.m_TemperatureValues[i].Temperature, theInput.m_TemperatureValues[i].Value_C));
 				}
+			}
+			// Include changes a range in place, so every range is duplicated to keep the two
+			// instances independent.
+			theOutput.m_TemperatureRanges.Clear();
+			for (int i = 0; i < theInput.m_TemperatureRanges.Count; i++)
+			{
+				theOutput.m_TemperatureRanges.Add(new TemperatureRange(theInput.m_TemperatureRanges[i]));
 			}
 			theOutput.m_DeviceRunningTime_s = theInput.m_DeviceRunningTime_s;
 			theOutput.m_ClampCycles = theInput.m_ClampCycles;
@@ -221,7 +337,7 @@
 		/// <summary>
 		/// XmlIgnore keeps the connection start out of serialized data. After deserialization it
 		/// stays MinValue from the constructor, so CurrentConnectionTime_s reads 0 until the start
-		/// is set again.
+		/// is set again. Setting a new connection start also clears the temperature ranges.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public DateTime Time_ConnectionEstablished
@@ -232,6 +348,13 @@
 			}
 			set
 			{
+				// MinValue means "not connected" and keeps the ranges, so those of a finished
+				// connection stay readable until the next one starts. Setting the same start again
+				// keeps them, too.
+				if (value > DateTime.MinValue && value != m_Time_ConnectionEstablished)
+				{
+					ClearTemperatureRanges();
+				}
 				m_Time_ConnectionEstablished = value;
 			}
 		}
@@ -643,6 +766,10 @@
 				return;
 			}
 
+			// Recorded before the list is searched, because updating an existing entry returns
+			// early.
+			RecordTemperature(theTemperature, theValue_C);
+
 			if (m_TemperatureValues == null)
 			{
 				m_TemperatureValues = new List<TemperatureValue>();
@@ -652,7 +779,8 @@
 			{
 				// The first entry with the same selector is updated in place, so anyone holding
 				// that TemperatureValue sees the new value. A new entry is appended only when none
-				// matches.
+				// matches. The overwritten value survives only as far as it is an extreme of the
+				// recorded range.
 				if (m_TemperatureValues[i].Temperature == theTemperature)
 				{
 					m_TemperatureValues[i].Value_C = theValue_C;
@@ -661,6 +789,86 @@
 			}
 
 			m_TemperatureValues.Add(new TemperatureValue(theTemperature, theValue_C));
+		}
+
+		/// <summary>
+		/// Returns the lowest reading since the ranges were last cleared, or ZeroK if there is none.
+		/// </summary>
+		public double GetMinimumTemperature(Temperatures theTemperature)
+		{
+			TemperatureRange range = FindTemperatureRange(theTemperature);
+			return (range == null) ? ZeroK : range.Minimum_C;
+		}
+
+		/// <summary>
+		/// Returns the highest reading since the ranges were last cleared, or ZeroK if there is none.
+		/// </summary>
+		public double GetMaximumTemperature(Temperatures theTemperature)
+		{
+			TemperatureRange range = FindTemperatureRange(theTemperature);
+			return (range == null) ? ZeroK : range.Maximum_C;
+		}
+
+		/// <summary>
+		/// Returns the local time at which the lowest reading was first reached, or
+		/// DateTime.MinValue if there is no reading.
+		/// </summary>
+		public DateTime GetMinimumTemperatureTime(Temperatures theTemperature)
+		{
+			TemperatureRange range = FindTemperatureRange(theTemperature);
+			return (range == null) ? DateTime.MinValue : range.MinimumTime;
+		}
+
+		/// <summary>
+		/// Returns the local time at which the highest reading was first reached, or
+		/// DateTime.MinValue if there is no reading.
+		/// </summary>
+		public DateTime GetMaximumTemperatureTime(Temperatures theTemperature)
+		{
+			TemperatureRange range = FindTemperatureRange(theTemperature);
+			return (range == null) ? DateTime.MinValue : range.MaximumTime;
+		}
+
+		/// <summary>
+		/// Forgets the lowest and highest readings of all temperatures. The current readings are
+		/// not affected.
+		/// </summary>
+		public void ClearTemperatureRanges()
+		{
+			m_TemperatureRanges.Clear();
+		}
+
+		private TemperatureRange FindTemperatureRange(Temperatures theTemperature)
+		{
+			for (int i = 0; i < m_TemperatureRanges.Count; i++)
+			{
+				if (m_TemperatureRanges[i].Temperature == theTemperature)
+				{
+					return m_TemperatureRanges[i];
+				}
+			}
+			return null;
+		}
+
+		private void RecordTemperature(Temperatures theTemperature, double theValue_C)
+		{
+			// Values at or below AlmostZeroK (-273) stand for "no reading", such as ZeroK itself.
+			// They would otherwise stay the minimum until the ranges are cleared.
+			if (double.IsNaN(theValue_C) || double.IsInfinity(theValue_C) || theValue_C <= AlmostZeroK)
+			{
+				return;
+			}
+
+			DateTime now = DateTime.Now;
+			TemperatureRange range = FindTemperatureRange(theTemperature);
+			if (range == null)
+			{
+				m_TemperatureRanges.Add(new TemperatureRange(theTemperature, theValue_C, now));
+			}
+			else
+			{
+				range.Include(theValue_C, now);
+			}
 		}
 
 		#endregion Properties
